The motion chart draws heave, surge and sway on the same scale as heading, roll and pitch, labelled "Degrees". That mislabels the displacements, and a large heading flattens them. They should be readable on their own scale in metres, with the angles still in degrees.

All six channels currently go on one Y axis titled "Degrees". That title suits heading, roll and pitch, but heave, surge and sway are displacements, so the label is wrong for half the chart. The axis is also not forced to start at zero, which helps it fit the data, but the fit has to cover every channel at once, so the widest one sets the scale.

Take a record with a heading of 180 and a heave of 0.4. Under the present lines the single axis has to reach from about 0.4 to 180, so a heave swinging between -0.5 and 0.5 covers well under one percent of that span and looks like a flat line read in degrees. With the displacements on the secondary axis, that swing is scaled only against surge and sway and is read in metres, while the heading of 180 stays on the degree axis.

Changing the title to something like "Degrees / Metres" would fix the wording but leave the flattening. A second chart area would separate the scales too, but it splits the view and needs its own time axis kept in step. The charting library already offers a secondary Y axis per series, so I assign series 3 to 5 to it and keep their positions, names and point types. The secondary axis also gets no forced zero, and its major grid is off so that two sets of grid lines at different steps don't overlap. Metres is my inference for the unit of the recorded values; it still has to be checked against the decoder.

Roll and pitch still share a scale with heading, which is right for the unit even if heading dominates. The secondary axis stays on its automatic visibility, so it should only appear where a series uses it. A test should run Init on a chart with one series and one area, then check that series 0 to 2 are on the primary axis, 3 to 5 on the secondary, and that both titles are right.

@@ -1,5 +1,7 @@
 /*
- * Plots six motion channels against record time on one chart. Each channel gets its own series:
+ * Plots six motion channels against record time on one chart. Heading, roll and pitch are read on
+ * the primary Y axis in degrees; heave, surge and sway are read on the secondary Y axis in metres.
+ * Each channel gets its own series:
  * Init renames the existing series to heading and adds five FastPoint series after it. Init must
  * run once before ViewData, because ViewData and Clear address the series by positions 0 to 5.
  * ViewData only appends points, so repeated calls pile up until Clear, which calls base.Clear and
@@ -54,10 +56,20 @@
             cha.Series[5].XValueType = ChartValueType.DateTime;
             cha.Series[5].YValueType = ChartValueType.Double;
 
-            // All six channels share this one Y axis. Because it is not forced to start at zero,
-            // it can fit the data range.
+            // Heave, surge and sway are displacements, not angles, so they are scaled on the
+            // secondary Y axis. Otherwise a large heading would flatten them.
+            cha.Series[3].YAxisType = AxisType.Secondary;
+            cha.Series[4].YAxisType = AxisType.Secondary;
+            cha.Series[5].YAxisType = AxisType.Secondary;
+
+            // Because neither Y axis is forced to start at zero, each can fit the range of its own
+            // channels.
             cha.ChartAreas[0].AxisY.Title = "Degrees";
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
+            cha.ChartAreas[0].AxisY2.Title = "Metres";
+            cha.ChartAreas[0].AxisY2.IsStartedFromZero = false;
+            // The two scales have different steps, so a second set of grid lines would only clutter.
+            cha.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
             
         }
 
